The body animation shelf menu is close to silent when something goes wrong. If a track's animation belongs to no category, the highlight quietly lands on the first item. If filter tags match nothing, the shelf simply comes up empty. Creating a track object on an empty shelf fails with a bare index exception. Meanwhile the only messages it does print ("remove menus" and a button name) go out on every rebuild, with no hint of which character's menu sent them.

Please make these failure cases report clearly, with warnings or errors that name the menu and the data involved. Put routine chatter behind an inspector switch that is off by default. The one behaviour change is the empty-shelf case: it should log a clear error and stop, instead of throwing.

Each character track gets its own instance of this menu, and all of them rebuild whenever the timeline loads. Today the logging is two unconditional Debug.Log calls. RemoveBodyMenus prints the literal "remove menus", and SpotlightCategory prints the name of the back button it finds. With several characters in a flow, both show up several times on every load with nothing to say which menu sent them. They are noise, and they add nothing at the points where the menu can actually go wrong.

The first real gap is in HighlightMenuItem(AnimationData). Its loop leaves index at Vector2.zero unless some category holds the animation, and the comment says so: the fallback is (0,0). Say a track's current animation has been dropped from the character, or carries none of the filter tags. TrackObjectSelected then whitens the first item of the first category, and the shelf shows the wrong animation as selected without any hint why. I want to keep the fallback exactly as it is, because changing what gets highlighted is a behaviour change nobody asked for. I only want a found flag and a warning that names the animation when the loop comes up empty. For the name I guard against a null animationData, since AnimationData is probably a reference type and GetCurrentAnimData could return null before anything is assigned.

The second gap is in CategorizeAnimations. A filter tag that matches no animation is skipped on purpose, since the comment says tags with no animations add no category, so skipping is not a bug. But when every tag is skipped, animationDataCategories ends up empty and the shelf is blank. That deserves a warning, along with the count of filter tags that failed to match. A single unmatched tag is normal configuration, so it only gets a message under the verbose switch. An empty or null AnimData list on the character is also worth a warning up front. A null list will still throw later in FindAll or createMenuItems exactly as today, but the warning comes first and explains it.

For example, take filters [3, 7], where only tag 3 appears on any animation. Today one category is built and nothing is said. With the new lines and verbose logging on, the menu logs that filter tag 7 matches no animations, then that it built 1 category from the total number of animations. With filters [7] alone, it logs the warning that none of the 1 filter tags match, whatever the switch says.

The third gap is SetToDefault. After the end-of-frame wait it calls menuItems.ElementAt(0).ElementAt(0). On an empty shelf, which is the case above, that throws an argument-out-of-range exception from LINQ. Unity reports it as an unhandled coroutine exception, and the coroutine dies there. I check menuItems.Count and menuItems[0].Count first, log an error that says the new track object cannot get a default animation because the shelf has no items, and yield break. What can be observed barely changes: in both versions the coroutine stops before UnHighlightAll and the highlight call. Only the message is now readable. That is the one deliberate difference in behaviour, and the task names it.

SpotlightCategory has a quieter edge. If the index is outside CategoryMenus, the loop's i == index never matches, and every category is deactivated. The closures in CreateCategoryMenus pass in-range indices, so this should not happen from the buttons. But the method is public, and a rebuild that goes out of step with the lists would show up exactly this way. A warning for the out-of-range case costs nothing. The in-range case gets a verbose message. The existing button-name log stays, but behind the switch and with the prefix.

For the switch itself I add a serialized bool, off by default, next to the other serialized references. The alternative the code hints at is to keep plain Debug.Log everywhere. That is what produced the noise in the first place, and the inspector already holds this component's configuration, so a per-instance toggle fits. Warnings and errors ignore the switch, because they mark states the user can see as broken.

Every message gets a prefix built from the component's game object name, so that messages from several shelf menus can be told apart. I pass this as the context argument to Debug.Log, so clicking a message in the console pings the right object. The prefix is a small expression-bodied property that joins strings, matching the file's lack of interpolation.

MenuItemClicked gets a verbose message giving the clicked index and the animation name. To keep the order of evaluation identical, I read animationDataCategories at the same point the call to SetCurrentAnimData did. I hold it in a local and pass that local on, after the first HighlightMenuItem call has already run just as before. The clicks from SetToDefault also go through here, so the default assignment shows up in the verbose trace too.

RemoveBodyMenus swaps its literal for a verbose message with the number of category menus and category buttons about to be destroyed. It is logged before the lists are cleared, so the counts are the real ones. Nothing else in the method changes, including the reset of currentMenuIndex.

What changes for callers is small. The public methods keep their signatures. "remove menus" and the bare button name no longer appear unless verbose logging is on, and when they do they carry the prefix. An empty shelf now gives a named error instead of an exception. Highlight fallbacks and all-filters-empty configurations now give warnings. Menu contents, highlight colours and the order of operations are unchanged.

A test should pin down a few things. Highlighting an animation that is in no category still whitens item (0,0) and now logs a single warning. A filter list whose tags match no animation produces an empty shelf and a warning, while a partly matching list with the switch off logs nothing. SetToDefault on an empty shelf logs the error instead of throwing. SpotlightCategory with an index equal to CategoryMenus.Count warns and hides every category. With verbose logging off, a normal rebuild and click log nothing at all.

@@ -42,6 +42,18 @@
 
         private BodyTrack _bodyTrack;
 
+        /// <summary>
+        /// When set, routine menu activity (rebuilds, removals, spotlighting, clicks) is logged.
+        /// Warnings and errors are always logged.
+        /// </summary>
+        [SerializeField] bool verboseLogging = false;
+
+        /// <summary>
+        /// Prefix for every log line, naming this shelf menu's game object so that messages from
+        /// several characters' menus can be told apart.
+        /// </summary>
+        string LogPrefix => "[BodyTrackShelfMenu:" + name + "]";
+
 
         void Awake()
         {
@@ -78,6 +90,9 @@
             List<AnimationData> animationList = characterTracksController.TrackCharacter.AnimData;
             List<int> filters = FlowUIManager.Instance.FilterConfig.BodyAnimationFilterTags;
             animationDataCategories.Clear();
+
+            if (animationList == null || animationList.Count == 0)
+                Debug.LogWarning(LogPrefix + " Character has no body animations; the shelf menu will have no items.", this);
 
             if (filters == null || filters.Count == 0)
             {
@@ -93,8 +108,16 @@
                     animDataWithTag = animationList.FindAll(x => x.Tags.Contains(tagID));
                     if (animDataWithTag.Count > 0)
                         animationDataCategories.Add(animDataWithTag);
-                }
-            }
+                    else if (verboseLogging)
+                        Debug.Log(LogPrefix + " Filter tag " + tagID + " matches no animations; no category is added for it.", this);
+                }
+
+                if (animationDataCategories.Count == 0)
+                    Debug.LogWarning(LogPrefix + " None of the " + filters.Count + " filter tags match any animation; the shelf menu will be empty.", this);
+            }
+
+            if (verboseLogging)
+                Debug.Log(LogPrefix + " Built " + animationDataCategories.Count + " categories from " + (animationList == null ? 0 : animationList.Count) + " animations.", this);
 
             CreateCategoryMenus();
         }
@@ -202,7 +225,10 @@
             HighlightMenuItem(index, Color.white);
             // The previous item is greyed after the new one is whitened; when the same item is
             // clicked twice, it ends up grey.
-            _bodyTrack.SetCurrentAnimData(animationDataCategories[(int)index.x][(int)index.y]);
+            AnimationData clickedData = animationDataCategories[(int)index.x][(int)index.y];
+            if (verboseLogging)
+                Debug.Log(LogPrefix + " Menu item (" + (int)index.x + ", " + (int)index.y + ") clicked: " + clickedData.animationName, this);
+            _bodyTrack.SetCurrentAnimData(clickedData);
             HighlightMenuItem(currentMenuIndex, Color.grey);
             currentMenuIndex = index;
         }
@@ -227,14 +253,21 @@
         private void HighlightMenuItem(AnimationData animationData, Color color)
         {
             Vector2 index = Vector2.zero;
+            bool found = false;
             for (int i = 0; i < animationDataCategories.Count; i++)
             {
                 // The last category holding the animation wins. If no category holds it, the index
-                // falls back to (0,0).
+                // falls back to (0,0) and a warning is logged.
                 if (animationDataCategories[i].Contains(animationData))
                 {
                     index = new Vector2(i, animationDataCategories[i].IndexOf(animationData));
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                string animName = animationData == null ? "null" : animationData.animationName;
+                Debug.LogWarning(LogPrefix + " Animation '" + animName + "' is not in any category; highlighting item (0, 0) instead.", this);
             }
             ColorBlock btnColor = menuItems[(int)index.x][(int)index.y].GetComponent<Button>().colors;
             btnColor.normalColor = color;
@@ -296,7 +329,8 @@
         /// </summary>
         public void RemoveBodyMenus()
         {
-            Debug.Log("remove menus");
+            if (verboseLogging)
+                Debug.Log(LogPrefix + " Removing " + CategoryMenus.Count + " category menus and " + CategoryButtons.Count + " category buttons.", this);
             if (contentMenu.childCount > 0)
             {
                 for (int i = 0; i < contentMenu.childCount; i++)
@@ -327,13 +361,18 @@
         /// <param name="index"></param>
         public void SpotlightCategory(int index)
         {
+            if (index < 0 || index >= CategoryMenus.Count)
+                Debug.LogWarning(LogPrefix + " Cannot spotlight category " + index + "; only " + CategoryMenus.Count + " categories exist, so every category is hidden.", this);
+            else if (verboseLogging)
+                Debug.Log(LogPrefix + " Spotlighting category " + index + ".", this);
             contentMenu.anchoredPosition = new Vector2(contentMenu.anchoredPosition.x, 0);
             for (int i = 0; i < CategoryMenus.Count; i++)
             {
                 if (i == index)
                 {
                     CategoryMenus[i].SetActive(true);
-                    Debug.Log(CategoryMenus[i].GetComponentInChildren<Button>(true).name);
+                    if (verboseLogging)
+                        Debug.Log(LogPrefix + " Showing back button '" + CategoryMenus[i].GetComponentInChildren<Button>(true).name + "'.", this);
                     // The spotlighted category also shows its back button, which calls
                     // ShowAllCategories.
                     CategoryMenus[i].GetComponentInChildren<Button>(true).gameObject.SetActive(true);
@@ -373,6 +412,11 @@
             // Waits a frame so the new track object is selected before the default is applied
             // through the click handler.
             yield return new WaitForEndOfFrame();
+            if (menuItems.Count == 0 || menuItems[0].Count == 0)
+            {
+                Debug.LogError(LogPrefix + " Cannot set the new track object to a default animation: the shelf menu has no items.", this);
+                yield break;
+            }
             // The first item of the first category acts as the default, as if the user had clicked
             // it.
             menuItems.ElementAt(0).ElementAt(0).GetComponent<Button>().onClick.Invoke();
